The resize filter panel wires each of its four drop-downs the same way: it gives the list its pairs, shows the label and selects by the enum key. That three-step setup is written out four times by hand. A new drop-down that forgot one step would bind the whole pair instead of the enum and quietly break its filter binding. The setup should live in one place, and the panel's behaviour must stay exactly as it is.

Today the constructor fills comboBoxSmoothingMode, comboBoxInterpolationMode, comboBoxPixelOffsetMode and comboBoxBackgroundColor in the same way. It assigns an array of KeyValuePair entries to DataSource, then sets DisplayMember to "Value" and ValueMember to "Key". Only the array differs between them. The property-name strings are repeated eight times. The ValueMember line is the one that matters for the bindings in SetImageFilter. Without it, SelectedValue would be the KeyValuePair itself rather than the enum, and the SelectedValue binding against the filter's SmoothingMode, InterpolationMode, PixelOffsetMode or BackgroundColor would no longer match or write the right type. Nothing in the current code stops a fifth drop-down, or a change to one of these, from dropping that line.

I want a small private static generic method in the class. It takes the combo box and a KeyValuePair<TKey, string>[] array, and it performs the three assignments in the same order as today: DataSource first, then DisplayMember, then ValueMember. Each call site becomes a single call. TKey is inferred from the array: SmoothingMode, InterpolationMode and PixelOffsetMode for the three literal arrays, and KnownColor for the ToArray() result of the Enum.GetNames projection. I considered a helper that only sets the two member names and leaves DataSource at the call site. I rejected it because the point is to keep the list and its display and value members together, so none of them can be set without the others. I also keep the arrays element for element as they are, and the colour list keeps its GetNames plus Parse construction. Changing how the lists are built is a separate question from removing the repeated wiring.

Behaviour should be identical. For a filter whose SmoothingMode is HighQuality, the binding finds the entry whose Key is SmoothingMode.HighQuality, and the drop-down shows "Alta Qualidade". That holds both before and after, because DataSource, DisplayMember and ValueMember end up with the same values. For the colour list, the name "Red" still becomes the pair (KnownColor.Red, "Red"), and the owner-drawn handler still casts Items[e.Index] to KeyValuePair<KnownColor, string>. That cast stays valid because the helper stores the very array it receives. The existing comments still describe the behaviour: DisplayMember "Value" shows the label and ValueMember "Key" makes SelectedValue the enum, so they need no rewording.

The closing lines of each array change from a plain semicolon to a closing parenthesis and semicolon, since the array is now an argument. The colour call spreads over several lines to keep the long projection readable in the file's style. The example comments after it stay where they are. InitializeComponent must still run first because it creates the combo boxes, and the constructor order does not change.

The panel tests already construct ResizeImageFilterControl, call SetImageFilter with a resize filter and expect true, and expect false for a BoxImageFilter. Those paths are untouched. A sharper test should assert that after SetImageFilter each of the three mode drop-downs has a SelectedValue of the enum type equal to the filter's property. It should also assert that the background colour drop-down's SelectedValue is a KnownColor, which fails at once if a list is ever wired without its value member.

@@ -70,7 +70,7 @@
             // Each combo lists KeyValuePair entries. DisplayMember "Value" shows the Portuguese
             // label, and ValueMember "Key" makes SelectedValue the enum itself, which the bindings
             // in SetImageFilter write to the filter.
-            this.comboBoxSmoothingMode.DataSource = new[]
+            SetChoices(this.comboBoxSmoothingMode, new[]
                                                         {
                                                             new KeyValuePair<SmoothingMode, string>(SmoothingMode.AntiAlias, "Anti Alias"), 
                                                             new KeyValuePair<SmoothingMode, string>(SmoothingMode.Default, "Padrão"), 
@@ -81,13 +81,11 @@
                                                                 SmoothingMode.HighSpeed, 
                                                                 "Alta Velocidade"), 
                                                             new KeyValuePair<SmoothingMode, string>(SmoothingMode.None, "Nenhum"), 
-                                                        };
-            this.comboBoxSmoothingMode.DisplayMember = "Value";
-            this.comboBoxSmoothingMode.ValueMember = "Key";
+                                                        });
 
             // InterpolationMode.Invalid is not among these eight entries, so a filter holding it
             // has no matching item to select.
-            this.comboBoxInterpolationMode.DataSource = new[]
+            SetChoices(this.comboBoxInterpolationMode, new[]
                                                             {
                                                                 new KeyValuePair<InterpolationMode, string>(
                                                                     InterpolationMode.Bicubic, 
@@ -113,12 +111,10 @@
                                                                 new KeyValuePair<InterpolationMode, string>(
                                                                     InterpolationMode.NearestNeighbor, 
                                                                     "Vizinho Próximo")
-                                                            };
-            this.comboBoxInterpolationMode.DisplayMember = "Value";
-            this.comboBoxInterpolationMode.ValueMember = "Key";
+                                                            });
 
             // PixelOffsetMode.Invalid is likewise left out of these five entries.
-            this.comboBoxPixelOffsetMode.DataSource = new[]
+            SetChoices(this.comboBoxPixelOffsetMode, new[]
                                                           {
                                                               new KeyValuePair<PixelOffsetMode, string>(
                                                                   PixelOffsetMode.Default, 
@@ -133,19 +129,27 @@
                                                                   PixelOffsetMode.HighSpeed, 
                                                                   "Alta Velocidade"), 
                                                               new KeyValuePair<PixelOffsetMode, string>(PixelOffsetMode.None, "Nenhum")
-                                                          };
-            this.comboBoxPixelOffsetMode.DisplayMember = "Value";
-            this.comboBoxPixelOffsetMode.ValueMember = "Key";
+                                                          });
 
             // Lists every KnownColor name and parses each back to its enum, so SelectedValue is a
             // KnownColor. The visible text is the raw enum name.
-            this.comboBoxBackgroundColor.DataSource =
+            SetChoices(
+                this.comboBoxBackgroundColor,
                 Enum.GetNames(typeof(KnownColor)).Select(
-                    x => new KeyValuePair<KnownColor, string>((KnownColor)Enum.Parse(typeof(KnownColor), x), x)).ToArray();
+                    x => new KeyValuePair<KnownColor, string>((KnownColor)Enum.Parse(typeof(KnownColor), x), x)).ToArray());
             // Example: the name "Red" parses to KnownColor.Red and becomes the pair (Red, "Red").
             // One pair is made per name, so the list is as long as the enum's name list.
-            this.comboBoxBackgroundColor.DisplayMember = "Value";
-            this.comboBoxBackgroundColor.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Lists the pairs in the combo box, showing each Value and making SelectedValue the Key,
+        /// so the list, its display member and its value member are always set together.
+        /// </summary>
+        private static void SetChoices<TKey>(ComboBox comboBox, KeyValuePair<TKey, string>[] choices)
+        {
+            comboBox.DataSource = choices;
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
         }
 
         /// <summary>
